The certificates card re-reads one certificate's row after a change, but the list test never changes anything. It reads a single row once, for a certificate that is already issued. In the list itself, only the certificate without an issue has its fields checked. A query that loses a certificate without an issue, shows an outdated status, or leaves the issue out of the list would go unnoticed. The test should cover the issued certificate in the list, and a single row before its certificate is issued, after issuing, after a status change and after the issue is removed.

The present test fills two certificates, reads the list, and reads one row back by certificate id. The issued certificate carries TOKEN-2 and the other one carries TOKEN-1. The field check on the list looks only at list[0], the certificate with no issue, and expects TOKEN-1, REG-1, two nulls and an empty worker name. The single-row check looks only at issuedToWorker. So each form of the query is examined for one kind of certificate, and the opposite combination is left open.

That matters because the single-row form exists for re-reading after something has changed. A change can start from a certificate that has no issue, and it can end with one that has none any more. Neither state is ever asked of ExecuteScalar here. Nothing in the test alters an issue between two reads either, so it says nothing about whether a second read follows the database.

Take TOKEN-1 as an example. If the single-row form demanded an issue row and found nothing for such a certificate, the present lines would still pass, because they only ask it for TOKEN-2, which has status code 3. With the new lines the first step asks for TOKEN-1 and expects its own id, its token, null, null and an empty string. A missing row then fails the test at once.

The second example is list[1]. Suppose the list form dropped the issue data and returned null where TOKEN-2 should show code 3. The present lines compare the fields of list[0] only, so they accept it. The new check expects TOKEN-2, REG-2, 3, the status name, the worker's id and the description from list[1], so the same fault is caught. I also compare its worker name with the one in the single row, which the test has just checked against the full name.

The status table holds a single row today, id 7 with code 3. That already separates the code from the id, but it cannot show that a row moves from one status to another. I add a second status with id 8 and code 5, again with id and code different. After the update to id 8 the row must show 5 and the second name. A result of 8 would mean the id leaked through, and a result of 3 would mean the read is outdated.

The steps run on the certificate that starts without an issue: read it, issue it, move the issue to the other status, delete the issue, and read again after each. Ending where it started is deliberate. The last read must give the same empty issue as the first, and the list can then be read once more and compared with the original order. I avoid asserting the order while both certificates are issued, because whether the order depends only on the token is something I would still have to check.

The other certificate stays issued throughout and acts as a control. On the first read of TOKEN-1 there is an issue row in the table, but it belongs to TOKEN-2, so a query that picked up any issue instead of the matching one would show code 3 where null is expected. After all the steps, list[1] must still have code 3 and its original description. That also guards the test's own update and delete statements, which are restricted by CertificateID.

I considered a separate test method for the changes. It would need a second database and a second ActiveRecordStarter.Initialize in the same process, and the library refuses that call unless its initialization flag is reset first. Whether the domain assembly tolerates a restart is a further question I do not want this test to depend on. Staying on the database that is already prepared keeps a single start. To keep the test body readable, the sequence goes into its own method, with a name that says what it asserts.

The changes are made by raw SQL and not through domain objects, as the existing rows are. That keeps the subject of the test narrow: the query has to report what the tables hold, whoever wrote it. Saving through ActiveRecord would mix in mapping and flushing, and a failure would be harder to place. Each change opens a connection and disposes it before the next read, so every statement has finished by then. The provider commits a command that runs without an explicit transaction.

Issue rows are now needed in two places, so the insert moves into a helper beside AddCertificate that takes the certificate, the worker, the status id and the description. The first call passes 7 and the same description as the present statement, so the starting data for TOKEN-2 is unchanged. The remark that the issue row's own id is discarded moves with it, since that is where the id is made.

For the certificate with no issue I check only the status id, the worker id and the worker name, besides its identity. Those are the fields the existing list check already settles as null, null and empty. Whether the status name and the description come back as null or as an empty string is not settled by these lines, and I would rather not fix a guess as the contract. For an issued certificate both are known, so they are compared in full.

Every new read builds a new CertificateListQuery, in the same way as the present one, so no state in a reused query object can hide or cause a difference. I expect the query to satisfy all of this already, since it probably joins the same tables in both forms, but that has to be confirmed by running the test against the Firebird server. The comment at the top of the file should mention the new steps, because it describes what the test covers. The existing checks all stay as they are.

@@ -4,7 +4,8 @@
  * CertificateListQuery. SetUp creates the folder. TearDown clears the Firebird connection pools
  * before deleting the folder, so pooled connections are closed first. The list form returns every
  * certificate whether issued or not, and the single-row form returns one certificate with its
- * issue data joined in.
+ * issue data joined in. Raw SQL then issues a certificate, changes its status and removes the
+ * issue, and the single row has to follow each change.
  */
 using System;
 using System.IO;
@@ -55,8 +56,9 @@
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
-                // The status has id 7 and code 3; the row check below expects the code, not the
-                // id.
+                // The statuses have ids 7 and 8 and codes 3 and 5; the checks below expect the code,
+                // not the id.
+                Exec(connection, "INSERT INTO rbdc_CertificateStatuses (CertificateStatusID, CertificateStatusCode, CertificateStatusName) VALUES (8, 5, 'Отозван')");
                 Exec(connection, "INSERT INTO rbdc_CertificateStatuses (CertificateStatusID, CertificateStatusCode, CertificateStatusName) VALUES (7, 3, 'Прикреплен')");
                 Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, Surname, Name, SecondName, DocumentNumber, BirthYear, SWorkerCategory, DeleteType, CreateDate, REGION) VALUES (@p0, 'Петров', 'Петр', 'Петрович', '1', 1980, 0, 0, CURRENT_TIMESTAMP, 1)", worker);
                 // The certificates are inserted in reverse token order, so the order the test
@@ -64,10 +66,7 @@
                 // order.
                 AddCertificate(connection, issuedToWorker, "TOKEN-2", "REG-2");
                 AddCertificate(connection, notIssued, "TOKEN-1", "REG-1");
-                // The issue row's own id is discarded. The single-row query below is keyed by the
-                // certificate id passed as CertificateIssuedId.
-                Exec(connection, "INSERT INTO rbd_CertificatesIssued (CertificateIssuedID, CreateDate, CertificateID, StationWorkerID, CertificateStatusID, StatusDate, Description, REGION) VALUES (@p0, CURRENT_TIMESTAMP, @p1, @p2, 7, CURRENT_TIMESTAMP, 'выдан', 1)",
-                    Guid.NewGuid(), issuedToWorker, worker);
+                AddIssue(connection, issuedToWorker, worker, 7, "выдан");
             }
             // ActiveRecord starts only after the raw inserts and after the connection has been
             // disposed. It registers each concrete ActiveRecordBase subclass marked with
@@ -82,12 +81,61 @@
             // rather than null.
             Assert.AreEqual(new object[] { "TOKEN-1", "REG-1", null, null, "" },
                 new object[] { list[0].TokenSerial, list[0].SubjectName, list[0].CertificateStatusId, list[0].StationWorkerId, list[0].WorkerFio });
+            // The issued certificate carries its issue in the list too, not only in the single row.
+            Assert.AreEqual(new object[] { "TOKEN-2", "REG-2", 3, "Прикреплен", worker, "выдан" },
+                new object[] { list[1].TokenSerial, list[1].SubjectName, list[1].CertificateStatusId, list[1].CertificateStatusName, list[1].StationWorkerId, list[1].Description });
 
             var row = new CertificateListQuery { CertificateIssuedId = issuedToWorker }.ExecuteScalar();
             // The row carries status code 3 with its name, and the worker's id with a full name
             // built from surname, name and second name. It also carries the issue's description.
             Assert.AreEqual(new object[] { issuedToWorker, "TOKEN-2", "REG-2", 3, "Прикреплен", worker, "Петров Петр Петрович", "выдан" },
                 new object[] { row.Id, row.TokenSerial, row.SubjectName, row.CertificateStatusId, row.CertificateStatusName, row.StationWorkerId, row.WorkerFio, row.Description });
+            Assert.AreEqual(row.WorkerFio, list[1].WorkerFio);
+
+            AssertOneRowFollowsItsIssue(settings.Item2, notIssued, worker, row.WorkerFio);
+
+            // The issue is gone again, so the list is as it was, and the other certificate has kept
+            // its own issue all along.
+            list = new CertificateListQuery().Execute();
+            CollectionAssert.AreEqual(new[] { notIssued, issuedToWorker }, list.Select(x => x.Id).ToArray());
+            Assert.AreEqual(new object[] { 3, "выдан" }, new object[] { list[1].CertificateStatusId, list[1].Description });
+        }
+
+        /// <summary>
+        /// Issues TOKEN-1, changes the status of its issue and removes the issue, and re-reads its row at each step.
+        /// </summary>
+        private static void AssertOneRowFollowsItsIssue(string connectionString, Guid certificate, Guid worker, string workerFio)
+        {
+            // Without an issue the certificate is still found, with the same empty fields as in the list.
+            var row = new CertificateListQuery { CertificateIssuedId = certificate }.ExecuteScalar();
+            Assert.AreEqual(new object[] { certificate, "TOKEN-1", null, null, "" },
+                new object[] { row.Id, row.TokenSerial, row.CertificateStatusId, row.StationWorkerId, row.WorkerFio });
+
+            Change(connectionString, connection => AddIssue(connection, certificate, worker, 7, "выдан"));
+            row = new CertificateListQuery { CertificateIssuedId = certificate }.ExecuteScalar();
+            Assert.AreEqual(new object[] { certificate, 3, "Прикреплен", worker, workerFio, "выдан" },
+                new object[] { row.Id, row.CertificateStatusId, row.CertificateStatusName, row.StationWorkerId, row.WorkerFio, row.Description });
+
+            Change(connectionString, connection => Exec(connection,
+                "UPDATE rbd_CertificatesIssued SET CertificateStatusID = 8, Description = 'отозван' WHERE CertificateID = @p0", certificate));
+            row = new CertificateListQuery { CertificateIssuedId = certificate }.ExecuteScalar();
+            Assert.AreEqual(new object[] { certificate, 5, "Отозван", worker, workerFio, "отозван" },
+                new object[] { row.Id, row.CertificateStatusId, row.CertificateStatusName, row.StationWorkerId, row.WorkerFio, row.Description });
+
+            Change(connectionString, connection => Exec(connection,
+                "DELETE FROM rbd_CertificatesIssued WHERE CertificateID = @p0", certificate));
+            row = new CertificateListQuery { CertificateIssuedId = certificate }.ExecuteScalar();
+            Assert.AreEqual(new object[] { certificate, "TOKEN-1", null, null, "" },
+                new object[] { row.Id, row.TokenSerial, row.CertificateStatusId, row.StationWorkerId, row.WorkerFio });
+        }
+
+        private static void Change(string connectionString, Action<FbConnection> change)
+        {
+            using (var connection = new FbConnection(connectionString))
+            {
+                connection.Open();
+                change(connection);
+            }
         }
 
         private static void AddCertificate(FbConnection connection, Guid certificate, string token, string regNumber)
@@ -95,6 +143,14 @@
             // Raw data that is no certificate: the list names the token by its registration number.
             Exec(connection, "INSERT INTO rbd_Certificates (CertificateID, CreateDate, RawData, TokenSN, RegNumber, REGION) VALUES (@p0, CURRENT_TIMESTAMP, @p1, @p2, @p3, 1)",
                 certificate, new byte[] { 1, 2, 3 }, token, regNumber);
+        }
+
+        private static void AddIssue(FbConnection connection, Guid certificate, Guid worker, int statusId, string description)
+        {
+            // The issue row's own id is discarded: the single-row query is keyed by the certificate
+            // id passed as CertificateIssuedId.
+            Exec(connection, "INSERT INTO rbd_CertificatesIssued (CertificateIssuedID, CreateDate, CertificateID, StationWorkerID, CertificateStatusID, StatusDate, Description, REGION) VALUES (@p0, CURRENT_TIMESTAMP, @p1, @p2, @p3, CURRENT_TIMESTAMP, @p4, 1)",
+                Guid.NewGuid(), certificate, worker, statusId, description);
         }
 
         private static void Exec(FbConnection connection, string sql, params object[] values)
